The PVP player panel draws whatever it is given and says nothing when the values make no sense. A maximum life of zero, a current life outside its range, a car step beyond the number of cars, more cars than step markers, a blank player name or a prop icon missing from the atlas all just look like a wrong panel. We want a console warning in each of these cases that identifies the panel and gives the offending values, so bad battle data can be told apart from a UI fault. What the panel displays must not change, and sensible data must stay silent.

The panel is a pure display component: it takes role data, car data, a step and an icon name, and copies them into widgets. None of the places I am looking at questions its input. When something upstream is wrong, the only symptom is a strange picture on screen, and whoever investigates has to guess whether the data or the prefab is at fault. The values needed to answer that are in hand at the moment of drawing, so this is the right place to report them.

Life is the clearest case. The label is built from CurLife and MaxLife, and the slider gets 1.0f * CurLife / MaxLife. Because that factor makes the division a floating point one, a zero MaxLife does not throw. With 30 and 0 the label reads 30/0 and the slider is assigned infinity; with 0 and 0 it is assigned NaN. What the slider makes of those is up to the UI library, and it probably clamps at least the infinite one, which would look like a healthy full bar. Under the new lines the same assignments happen, but the console also says that max life is not positive and prints 30/0.

A current life below zero or above the maximum is a separate message, because it points to a different mistake: the maximum is fine and the damage or healing arithmetic probably is not. For 130 of 120 the label shows 130/120 and the warning repeats those numbers. For 30 of 120 the slider is set to 0.25 as before and nothing is logged. Both ends of the range, 0 and 120, are legal and stay silent.

The step markers hide errors in a subtler way. The existing comment says that the first branch ignores maxCar, so every index below curStep shows delete_icon. With curStep 4, maxCar 3 and four sprites, all four get delete_icon, including one for a car that does not exist. The new check reports step 4 of 3 cars before the markers are drawn. I allow curStep equal to maxCar, since that is the natural state once every car has run; warning there would cry wolf at the end of an ordinary battle.

The other step problem is a list of sprites shorter than the number of cars. With five cars and four sprites, the fifth car simply has no marker. That is a prefab or configuration mismatch and not a bad step, so it gets its own test and its own text, and both can fire in the same call. Comparing against the actual length of AttackStepSpriteList avoids hard-coding how many slots the panel has.

For the prop icon, the present code enables the sprite, assigns the name and calls MakePixelPerfect without asking whether the atlas knows that name. A mistyped icon therefore probably ends up as an invisible or wrongly sized widget. I look the name up with the atlas's own GetSprite, which only reads, and I treat a missing atlas as a distinct message so that the check itself cannot fail on it. An empty string still enables the sprite, as the existing comment states, and it is now most likely reported as an unknown icon, which is what it is. Null takes the hiding branch and never reaches the check.

An empty user name is the smallest of the cases, but it leaves a blank label that looks like a broken binding. The message adds the level and photo name, as these are the best remaining hints about which record arrived incomplete. I do not test the portrait itself, because loading it is PortraitManager's business and any failure there is better reported there.

I considered correcting the values instead, for instance clamping life or treating a zero maximum as an empty bar. That would change what players see and would bury the fault deeper, whereas the need here is to expose it. I also considered throwing, but a display panel should not stop a battle over a cosmetic inconsistency. Warnings fit: they are noticeable in the console and leave the flow alone.

Two instances of this component exist, Attacker and Defender, so a message without an owner would be only half useful. All warnings go through one small method that prefixes the object's name and passes the component as the log context, which lets the editor highlight the right panel even if both objects happen to share a name. At start-up the manager passes step 0 with the count of each car list and a null icon, so healthy data produces no output there.

I do not suppress repeats. These methods are probably called when something happens in the battle and not every frame, and a run of messages with changing life values is itself informative. If a caller turns out to refresh continuously, that would have to be revisited; it is worth checking.

A test should pin the boundaries: life 0/120 and 120/120 silent, -1/120 and 121/120 warned, 30/0 warned with the non-positive text; step 3 of 3 silent, 4 of 3 and -1 of 3 warned; four cars on four sprites silent, five warned. It should also confirm that a known icon logs nothing, an unknown one logs its name, and that the label text and slider assignment match what they are today in every one of these cases.

@@ -2,6 +2,8 @@
  * Fills one PVP player's panel. SetPlayerInfo writes the name, level, portrait and VIP/member
  * badges. SetCurCarInfo writes the current car's life, attack and defence, then calls SetStep.
  * SetStep marks one sprite per car slot, and SetCurPropsIcon shows or hides the held prop.
+ * Values that make no sense are still drawn as given, but each one is reported as a console
+ * warning that names the panel and the values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
     #region Function
     public void SetPlayerInfo(PVPRoleInfo info)
     {
+        if (string.IsNullOrEmpty(info.UserName))
+        {
+            LogPanelWarning("player name is empty, level " + info.Level + ", photo '" + info.PhotoName + "'");
+        }
+
         NameLable.text = info.UserName;
         LevelLable.text = info.Level.ToString();
         PortraitManager.Instance.LoadPortrait(Photo, info.PhotoName);
@@ -39,6 +46,7 @@
     public void SetCurCarInfo(PVPCarInfo info,int curStep, int maxCar)
     {
         LifeLabel.text = info.CurLife + "/" + info.MaxLife;
+        CheckLife(info);
         // The 1.0f factor keeps the ratio in floating point if the life fields are integers, so 30
         // of 120 sets 0.25 instead of 0.
         LifeSlider.value = 1.0f * info.CurLife / info.MaxLife;
@@ -51,6 +59,8 @@
 
     public void SetStep(int curStep, int maxCar)
     {
+        CheckStep(curStep, maxCar);
+
         // Take curStep 1, maxCar 3 and four sprites: index 0 gets delete_icon, 1 gets yellowPoint,
         // 2 gets bluePoint, and 3 is hidden. The first branch ignores maxCar, so every index below
         // curStep shows delete_icon.
@@ -79,6 +89,53 @@
         }
     }
 
+    // Reports life values that the label and the slider cannot show as a share of the maximum.
+    private void CheckLife(PVPCarInfo info)
+    {
+        if (info.MaxLife <= 0)
+        {
+            LogPanelWarning("max life is not positive, life " + info.CurLife + "/" + info.MaxLife);
+        }
+        else if (info.CurLife < 0 || info.CurLife > info.MaxLife)
+        {
+            LogPanelWarning("current life is out of range, life " + info.CurLife + "/" + info.MaxLife);
+        }
+    }
+
+    // Reports a step that fits no car, and cars that have no sprite to mark them.
+    private void CheckStep(int curStep, int maxCar)
+    {
+        // curStep equal to maxCar is normal: every car has run.
+        if (curStep < 0 || curStep > maxCar)
+        {
+            LogPanelWarning("step is out of range, step " + curStep + " of " + maxCar + " cars");
+        }
+
+        if (maxCar > AttackStepSpriteList.Count)
+        {
+            LogPanelWarning("too few step sprites, " + maxCar + " cars and " + AttackStepSpriteList.Count + " sprites");
+        }
+    }
+
+    // Reports a prop icon that the sprite's atlas cannot supply.
+    private void CheckPropsSprite(string icon)
+    {
+        if (PropsSprite.atlas == null)
+        {
+            LogPanelWarning("props sprite has no atlas, icon '" + icon + "'");
+        }
+        else if (PropsSprite.atlas.GetSprite(icon) == null)
+        {
+            LogPanelWarning("props icon '" + icon + "' is not in the atlas");
+        }
+    }
+
+    // The object name and the log context tell the attacker's panel from the defender's.
+    private void LogPanelWarning(string problem)
+    {
+        Debug.LogWarning("[PVPPlayerUIItem] " + name + ": " + problem, this);
+    }
+
     public void  SetCurPropsIcon(string icon = null)
     {
         // Only null hides the sprite; an empty string still enables it.
@@ -90,6 +147,7 @@
         {
             PropsSprite.enabled = true;
             PropsSprite.spriteName = icon;
+            CheckPropsSprite(icon);
             // MakePixelPerfect resets the widget to the new sprite's native size.
             PropsSprite.MakePixelPerfect();
         }
